The main window's tests check that numbered backups exist, never what they hold. A backup that held the wrong revision, or the current one, would go unnoticed. Several "nothing should change" paths are unchecked as well: a refused save of a read-only file, a cancelled hole-angle calculation, saving under a second name, and Save on a project that has never been named.

The tests should show four things:
- each backup holds the revision it replaced;
- refused or cancelled actions leave the project, the accepted hole and the files on disk exactly as they were;
- a save under a new name moves later saves to that file.

The project-file tests rest on three observations: the window title (for instance "pit.qlp [1]"), the header after an open, and whether numbered backups such as `file + ".001"` exist. `SaveOpenAndNewKeepTheHeader` saves twice and checks that .001 exists. After a failed open and a menu Save, it checks that .002 exists and that the title reads "pit.qlp [3]".

Nothing ever opens a backup. A save routine that copied the new content into .001 instead of moving the old one there would pass today. The same holds for one that numbered the backups correctly but filled them with the wrong revision. Backups only matter for what they hold, so that is the first gap I want closed.

Opening a backup directly is awkward. Its name ends in .001 rather than .qlp, and `OpenFile` may well decide by extension whether a file is a project. I do not want the test to depend on that. I will add a small instance helper that copies a given file into the test folder under a .qlp name, opens the copy through `_Main.OpenFile` and returns `_Main.Header.Revision`. The existing test already relies on `OpenFile` followed by `Header.Revision` returning the stored revision (2 after two saves), so the helper reads revisions the same proven way.

The copies land in `_Dir`, whose files `Dispose` already resets file by file before deleting the folder, so no cleanup changes are needed.

With the helper I can write a test that saves four times under one name, each time with a different title "Bench 1" to "Bench 4", and checks the title's bracketed revision after each save. The present behaviour, as the existing test shows it, is that the second save backs the first up as .001 and the third as .002. So four saves should leave .001, .002 and .003 and no .004. Opening a copy of .002 should then give revision 2 with the title "Bench 2", and opening the project itself should give revision 4 with "Bench 4".

The distinct titles make each backup identifiable by content, not only by the revision number the save stamped into it. The end of `SaveOpenAndNewKeepTheHeader` gets the same sharpening: after the third save, .001 must open as revision 1 and .002 as revision 2, still titled "Pit 4". I place those checks after all the existing assertions, because opening copies changes the current file and must not disturb what the test already pins.

The read-only test checks that `SaveFile` returns false and that the message text from `StrResources.stFileReadOnly` appears. It does not check that nothing was written. The save routine could back the file up, or even rewrite it, before noticing the attribute, and then report failure.

I will capture the file's bytes before the refused save and compare them afterwards. I will also assert that no .001 appeared beside it and that the title still contains `StrResources.stReadOnly`. `File.ReadAllBytes` reads a read-only file without trouble, and xUnit compares byte arrays element by element, so the check is exact.

The hole-angle test covers acceptance and reopening, but not the Cancel path. A dialog that wrote its result back on close regardless of the button would pass today. I add a second test that accepts the 3000/4000 hole exactly as the first one does, then reopens the calculator. There it enters 1000 and 1000, presses calculate and closes with Cancel.

Afterwards `UnitsMgr.Convert( _Main.HoleAngle, UnitType.Angle )` must still be 30 to six places, under the units set at the start of the test. A third opening must show the accepted offsets, X 3000 and Y 4000.

I compare through `Convert` rather than keeping the raw `HoleAngle` in a local. I do not want to assume its type, and the existing test already treats the converted value as a double.

Saving under a second name is untested. I add a test that saves "first.qlp" once and records its bytes, then calls `SaveFile` with "second.qlp". The title must now name second.qlp, and first.qlp must keep its bytes. Neither file should have a .001, because neither has been saved over.

A menu Save must then write second.qlp, which now gains a .001, while first.qlp still has none and still holds the same bytes. This builds on what the existing test already shows: menu Save writes whatever file is current. I assert only "second.qlp [" in the title. Whether the revision counter carries over to a new name is not something the current tests establish, and I do not want to pin it by guesswork.

The last gap is Save on a project that has no name. After New, `DataFile.Filename` is "", as the existing test asserts. A menu Save then probably has to ask for a file name. I answer that window with Cancel through `Modal.Answer` and check four things:
- exactly one window was seen;
- the test folder is still empty;
- the file name is still "";
- the header title set before the save survives.

If the save dialog turns out not to be visible to `Modal`, the count assertion will say so plainly. That still has to be checked when the test first runs.

I considered a test for declining a recovery offer, but chose against it. Whether a declined recovery file is deleted or kept is not settled by anything in these tests. A kept file would also be offered again in `RecoverySaveIsOfferedAtTheNextStart`, which answers Yes, so a guess either way risks coupling the tests.

No existing check is loosened. The file's opening comment gets a sentence saying that backups are read through copies opened under a project name, and that refused or cancelled actions are checked to leave project and files as they were.

@@ -4,7 +4,9 @@
  * constructor makes a private temporary folder, registers the window as AppUtils.MainForm and
  * shows it; Dispose undoes both and deletes the folder. Project files are checked through the
  * window title, the header and the numbered backup files that repeated saves leave beside the
- * project.
+ * project. Backups are read by opening copies of them under a project name, so each can be
+ * checked for the revision it holds. Refused or cancelled actions are checked to leave the
+ * project and its files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 			return (ToolStripMenuItem)typeof( frmMain ).GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( form );
 		}
 
+		/// <summary>
+		/// Copies the given file into the test folder under a project name, opens the copy and
+		/// returns its revision, so backups can be read even though they do not end in .qlp.
+		/// </summary>
+		int OpenCopy( string source, string name )
+		{
+			string copy = Path.Combine( _Dir, name );
+			File.Copy( source, copy );
+			_Main.OpenFile( copy );
+			return _Main.Header.Revision;
+		}
+
 		[Fact]
 		public void ToolsMenuOpensEachDialog()
 		{
@@ -93,6 +107,38 @@
 			// keeps the accepted hole.
 			Modal.Answer( () => Menu( _Main, "menuHoleAngle" ).PerformClick(), DialogResult.Cancel, form => x = Find<SpinEdit>( form, "editOffsetX" ).Value );
 			Assert.Equal( 3000.0, (double)x, 3 );
+		}
+
+		[Fact]
+		public void HoleAngleCalculatorDropsACancelledHole()
+		{
+			UnitsMgr.SetUnits( true );
+			Modal.Answer( () => Menu( _Main, "menuHoleAngle" ).PerformClick(), DialogResult.OK, form =>
+			{
+				Find<SpinEdit>( form, "editOffsetX" ).Value = 3000;
+				Find<SpinEdit>( form, "editOffsetY" ).Value = 4000;
+				Find<SimpleButton>( form, "btnCalculate" ).PerformClick();
+			} );
+
+			// Another hole is calculated, but the window is closed with Cancel.
+			Modal.Answer( () => Menu( _Main, "menuHoleAngle" ).PerformClick(), DialogResult.Cancel, form =>
+			{
+				Find<SpinEdit>( form, "editOffsetX" ).Value = 1000;
+				Find<SpinEdit>( form, "editOffsetY" ).Value = 1000;
+				Find<SimpleButton>( form, "btnCalculate" ).PerformClick();
+			} );
+			// The main window still holds the accepted 30, read under the units set above.
+			Assert.Equal( 30.0, UnitsMgr.Convert( _Main.HoleAngle, UnitType.Angle ), 6 );
+
+			decimal x = 0, y = 0;
+			// Opening the calculator again shows the accepted offsets, not the cancelled ones.
+			Modal.Answer( () => Menu( _Main, "menuHoleAngle" ).PerformClick(), DialogResult.Cancel, form =>
+			{
+				x = Find<SpinEdit>( form, "editOffsetX" ).Value;
+				y = Find<SpinEdit>( form, "editOffsetY" ).Value;
+			} );
+			Assert.Equal( 3000.0, (double)x, 3 );
+			Assert.Equal( 4000.0, (double)y, 3 );
 		}
 
 		[Fact]
@@ -127,6 +173,66 @@
 			Assert.False( File.Exists( bad + ".001" ) );
 			Assert.True( File.Exists( file + ".002" ) );
 			Assert.Contains( "pit.qlp [3]", _Main.Text );
+
+			// Each backup holds the revision it replaced, with the header as it was saved.
+			Assert.Equal( 1, OpenCopy( file + ".001", "rev1.qlp" ) );
+			Assert.Equal( "Pit 4", _Main.Header.Title );
+			Assert.Equal( 2, OpenCopy( file + ".002", "rev2.qlp" ) );
+			Assert.Equal( "Pit 4", _Main.Header.Title );
+		}
+
+		[Fact]
+		public void RepeatedSavesKeepEachEarlierRevision()
+		{
+			string file = Path.Combine( _Dir, "bench.qlp" );
+			// Each save gets its own title, so every backup can be told apart by what it holds.
+			for( int i = 1; i <= 4; i++ )
+			{
+				_Main.Header.Title = "Bench " + i;
+				Assert.True( _Main.SaveFile( file ) );
+				Assert.Contains( "bench.qlp [" + i + "]", _Main.Text );
+			}
+			// Four saves leave three backups, .001 to .003, and no fourth.
+			Assert.True( File.Exists( file + ".001" ) );
+			Assert.True( File.Exists( file + ".002" ) );
+			Assert.True( File.Exists( file + ".003" ) );
+			Assert.False( File.Exists( file + ".004" ) );
+
+			// Backup n holds revision n with the title it was saved with.
+			for( int i = 1; i <= 3; i++ )
+			{
+				Assert.Equal( i, OpenCopy( file + ".00" + i, "backup" + i + ".qlp" ) );
+				Assert.Equal( "Bench " + i, _Main.Header.Title );
+			}
+			// The project itself holds the last save.
+			_Main.OpenFile( file );
+			Assert.Equal( 4, _Main.Header.Revision );
+			Assert.Equal( "Bench 4", _Main.Header.Title );
+		}
+
+		[Fact]
+		public void SaveUnderANewNameMovesTheProject()
+		{
+			string first = Path.Combine( _Dir, "first.qlp" ), second = Path.Combine( _Dir, "second.qlp" );
+			_Main.Header.Title = "Moved";
+			Assert.True( _Main.SaveFile( first ) );
+			byte[] kept = File.ReadAllBytes( first );
+
+			// A save under another name writes the new file only: the first keeps its bytes and
+			// neither gets a backup.
+			Assert.True( _Main.SaveFile( second ) );
+			Assert.Contains( "second.qlp [", _Main.Text );
+			Assert.Equal( kept, File.ReadAllBytes( first ) );
+			Assert.False( File.Exists( first + ".001" ) );
+			Assert.False( File.Exists( second + ".001" ) );
+
+			// Save from the menu now writes the second file and backs it up, not the first.
+			Menu( _Main, "menuSave" ).PerformClick();
+			Assert.True( File.Exists( second + ".001" ) );
+			Assert.False( File.Exists( first + ".001" ) );
+			Assert.Equal( kept, File.ReadAllBytes( first ) );
+			_Main.OpenFile( second );
+			Assert.Equal( "Moved", _Main.Header.Title );
 		}
 
 		[Fact]
@@ -139,11 +245,17 @@
 			_Main.OpenFile( file );
 			Assert.Contains( StrResources.stReadOnly, _Main.Text );
 
+			byte[] before = File.ReadAllBytes( file );
 			bool saved = true;
 			// Saving a read-only file shows a message, answered OK, and returns false.
 			List<string> seen = Modal.Answer( () => saved = _Main.SaveFile( file ), DialogResult.OK );
 			Assert.False( saved );
 			Assert.Contains( seen, text => text.Contains( string.Format( StrResources.stFileReadOnly, file ) ) );
+			// The refused save touches nothing: the file keeps its bytes, no backup appears and
+			// the title still says read-only.
+			Assert.Equal( before, File.ReadAllBytes( file ) );
+			Assert.False( File.Exists( file + ".001" ) );
+			Assert.Contains( StrResources.stReadOnly, _Main.Text );
 		}
 
 		[Fact]
@@ -163,6 +275,19 @@
 				Assert.Equal( "Unsaved work", next.Header.Title );
 			}
 			Assert.DoesNotContain( DataFileMgr.CheckForRecovery(), name => name.EndsWith( "$crash.tmp" ) );
+		}
+
+		[Fact]
+		public void SaveOfANewProjectAsksForAName()
+		{
+			Menu( _Main, "menuNew" ).PerformClick();
+			_Main.Header.Title = "Nameless";
+			// With no file name Save has to ask for one; Cancel there writes nothing.
+			List<string> seen = Modal.Answer( () => Menu( _Main, "menuSave" ).PerformClick(), DialogResult.Cancel );
+			Assert.Equal( 1, seen.Count );
+			Assert.Empty( Directory.GetFiles( _Dir ) );
+			Assert.Equal( "", _Main.DataFile.Filename );
+			Assert.Equal( "Nameless", _Main.Header.Title );
 		}
 
 		[Fact]
